Running out of time does nothing a player can see. When the level timer expires, the gun only records that time is up. The player can keep shooting, and on the last level they can hit every button and still be stuck, because the door will not open. Designers need an option, set per scene, to treat time running out as a loss: an optional "time's up" prompt appears, shooting stops, and the current level reloads after a short, adjustable delay. A level that is already finished must never restart. Scenes that leave the option off must behave exactly as they do now.

Today `time_up` only sets `buzzerBeater` to false. The flag is read in one place, inside the score check that runs after a button is hit. When `score == req_score`, the code always shows `guiPrompt`. If a "Timer" object exists and `buzzerBeater` is still true, it hides `guiTimer` and calls `objective.complete()`. Otherwise it completes the objective only when the active scene is not "level4". The comment next to `buzzerBeater` calls it the win/lose condition, but only the win half exists. Nothing reacts at the moment time runs out.

That gap shows up in two ways. On "level4" after time-up, the player can go on shooting, reach the required score, see `guiPrompt`, and never get a completed objective. They end up in a level that cannot be finished and is never reset. In the other levels the timer does not matter at all: a late finish still completes the level. Designers who want a real loss for a timed level have no way to get one from this component.

The fix I want is opt-in and decided per scene. The component is placed in each scene, so inspector fields are the natural control. I plan three new public fields. `restartOnTimeUp` defaults to false. `restartDelay` is in seconds and defaults to 3. `guiTimeUp` is an optional prompt object, handled the same way as `guiPrompt` and `guiTimer`. Because the flag defaults to false, every existing scene keeps its current behaviour. `time_up` still clears `buzzerBeater`, and the score-completion branches work exactly as before.

To decide whether a time-up should count as a loss, the component has to know whether the level is already finished. Right now it keeps no such record: `objective.complete()` is called directly in three places and nothing is stored. I will add a private `levelComplete` flag and a small `CompleteLevel` method that sets the flag and then calls `objective.complete()`. All three call sites will use it: the intro scene in `Start`, the timer-still-running branch, and the not-level4 branch. The intro level finishes itself in `Start`, so it can never be restarted by a stray time-up, which is right for a scene with no goal. I considered testing `score >= req_score` inside `time_up` instead. That would be wrong on "level4": a player who reaches the score after time-up has not completed the objective there, even though their score matches. The flag records what actually happened.

`time_up` is the entry point for the loss, because the timer script already tells the gun through it when time expires. I know GUI_Timer holds a reference to this component and calls `time_up()`. I cannot be sure it calls it only once; it may keep calling it each frame after reaching zero. So I add a second private flag, `restartPending`, and start the restart only when the option is on, the level is not complete, and no restart is already pending. That keeps the method safe to call repeatedly: the coroutine starts once, and later calls only set `buzzerBeater` to false again, as they do now.

The restart itself is a coroutine, following the `ShotEffect` pattern already in the file. It activates `guiTimeUp` if one is assigned, waits `restartDelay` seconds, then reloads the current scene through `SceneManager.LoadScene` with the active scene's name. The file already identifies levels by scene name everywhere and already imports `SceneManager`, so no new import is needed. For the wait I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A timer script that expires might pause the game by setting the time scale to zero. If it does, a scaled wait would never end and the player would be stuck on the prompt. A real-time wait avoids that whichever way the timer behaves. A zero or negative delay simply reloads right away, which is a reasonable reading of "no delay".

While a restart is pending, the player should not be able to score. Otherwise a last-second button hit could run the completion branch during the countdown and call `objective.complete()`, only for the level to reload anyway. The simplest guard is to add `!restartPending` to the fire condition in `Update`, next to the `GetButtonDown` and `nextFire` checks. The fence check at the top of `Update` stays outside that guard and is untouched. Fences already lowered stay lowered until the reload, which is harmless.

I considered hiding `guiTimer` when the restart begins, as the success path does. I am leaving it alone. The timer probably shows zero at that point, and that tells the player why they lost. The new prompt is shown on top of it. `guiTimeUp` is switched off in `Start`, in the same place `guiPrompt` is, so a prompt left active in the scene does not flash up at load.

Here is one example under the present lines. "level4" has `req_score` 8, and the player has score 5 when the timer calls `time_up`. `buzzerBeater` becomes false and nothing else happens. The player keeps clicking. When the eighth button is hit, the timer branch fails because `buzzerBeater` is false, and the level4 exclusion blocks the fallback. The result is `guiPrompt` on screen and a door that never opens.

Under the new lines, with `restartOnTimeUp` true and `restartDelay` 3 in that scene, the same `time_up` call finds `levelComplete` false and `restartPending` false. It sets `restartPending`, shows `guiTimeUp`, and from then on the fire condition fails, so the score stays at 5. About three real seconds later "level4" reloads with a fresh component, score 0, and both flags cleared.

A second example is "level1" with the option on. The player reaches 6 while time remains, so the timer branch calls `CompleteLevel`, which sets `levelComplete` and completes the objective. If the timer then runs out and calls `time_up`, the restart condition fails on `levelComplete` and the level is not reloaded. With the option off in the same scenes, every outcome matches today's behaviour.

Other edits follow from this. The class summary should mention the new loss behaviour, and the fire comment in `Update` should say that shots are ignored while a restart is pending. Every `objective.complete()` in the file must go through `CompleteLevel`; if any direct call were left, the flag could miss a completion and a finished level could be restarted.

A test should pin down several cases. With the option off, `time_up` starts nothing and shooting still counts. With it on and the level unfinished, one or many `time_up` calls show the prompt once, stop scoring, and trigger exactly one reload after the delay. With it on, a level completed before time-up is never reloaded. The intro scene is treated as complete from `Start`. A missing `guiTimeUp` must not throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fires a ray from the centre of the view. It counts button hits toward the level's required score
-/// and completes the door objective when that score is reached.
+/// and completes the door objective when that score is reached. When restartOnTimeUp is set, running
+/// out of time before the level is finished shows an optional prompt and reloads the level.
 /// </summary>
 public class RaycastShootComplete : MonoBehaviour {
 
@@ -28,6 +29,8 @@
     public int score;
     private int req_score;
     private bool buzzerBeater = true; //used for win/lose condition
+    private bool levelComplete = false; //true once the door objective has been completed
+    private bool restartPending = false; //true while waiting to reload after time ran out
 
     //gui images
     public GameObject guiPrompt;
@@ -35,6 +38,14 @@
 
     public GameObject guiTimer;
 
+    //shown when the timer runs out before the level is finished (optional)
+    public GameObject guiTimeUp;
+
+    //reload the current level when the timer runs out before the level is finished
+    public bool restartOnTimeUp = false;
+    //seconds the time-up prompt stays on screen before the level reloads
+    public float restartDelay = 3f;
+
     //lower fences if
     public lower_Fences fences;
 
@@ -57,10 +68,15 @@
         }
         
 
+        if (guiTimeUp != null)
+        {
+            guiTimeUp.SetActive(false);
+        }
+
         // The intro level has no button goal, so its door is unlocked from the start.
         if (SceneManager.GetActiveScene().name == "_IntroLevel")
         {
-            objective.complete();
+            CompleteLevel();
         }
         //different requirement depending on level
         if (SceneManager.GetActiveScene().name == "level1" || SceneManager.GetActiveScene().name == "level2")
@@ -91,7 +107,8 @@
         }
 
         //if mouse left is down + fire rate has elapsed, run the coroutine
-        if (Input.GetButtonDown ("Fire1") && Time.time > nextFire) {
+        //shots are ignored while the level is waiting to restart after time ran out
+        if (Input.GetButtonDown ("Fire1") && Time.time > nextFire && !restartPending) {
 
             //set next time as current time + the fire rate
             nextFire = Time.time + fireRate;
@@ -132,12 +149,12 @@
                         if (GameObject.Find("Timer") && buzzerBeater == true)
                         {
                             guiTimer.SetActive(false);
-                            objective.complete(); //finish level
+                            CompleteLevel(); //finish level
                         }
                         //else scenes != 4 (4 is the last level)
                         else if (SceneManager.GetActiveScene().name != "level4")
                         {
-                            objective.complete(); //finish level
+                            CompleteLevel(); //finish level
                         }       
                     }   
                 }
@@ -180,9 +197,34 @@
         laserLine.enabled = false; //undraw / stop drawing beam
     }
 
+    //marks the level as finished and unlocks the door objective
+    void CompleteLevel()
+    {
+        levelComplete = true;
+        objective.complete();
+    }
+
+    //shows the time-up prompt, waits restartDelay seconds, then reloads the current level
+    IEnumerator RestartLevel()
+    {
+        if (guiTimeUp != null)
+        {
+            guiTimeUp.SetActive(true);
+        }
+        //real time so the reload still happens if the game is paused when the timer ends
+        yield return new WaitForSecondsRealtime(restartDelay);
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
     //activated in GUI_Timer script that handles the timer itself
     public void time_up()
     {
+        //time ran out before the level was finished - show the prompt and reload the level once
+        if (restartOnTimeUp && !levelComplete && !restartPending)
+        {
+            restartPending = true;
+            StartCoroutine(RestartLevel());
+        }
         buzzerBeater = false; 
     }
 
